The code that hides a parked page from accessibility clients is harder to follow than it should be. Setting Shown on a page frame looks up the automation peer and raises the structure event itself, while the rule that makes the event necessary lives in the peer. The peer builds its empty child list in two separate branches, and the note about starting shown sits on a constructor that does not set that state. Please tidy this so each rule is stated once, where it belongs. Clients, pointer input and code that sets Shown must see no difference.

Shown is a small piece of state with three consequences: the stored flag, IsHitTestVisible, and what accessibility clients get from the peer. The first two belong to the frame. The third is already decided in the peer, where GetChildrenCore and IsOffscreenCore both consult _owner.Shown. Yet the setter also carries automation detail: it fetches the peer with FromElement, keeps it in a local, and raises ChildrenInvalidated with a null child. Someone reading GetChildrenCore has no hint that its answer depends on an event raised in another class.

GetChildrenCore has its own repetition. It returns a new empty list when the page is parked, and it falls back to another new empty list when the base peer answers null. These are one outcome, nothing to expose, reached by two routes. The summary mentions only the shown case, so the real promise, that the method never answers null, has to be pieced together from the body.

The third awkward spot is about where things are written down. The constructor's summary says the frame starts shown, but the constructor body only sets the raw accessibility view. What makes the frame start shown is the initializer on _shown, which sits below the property without a comment. I want that sentence attached to the field, and the field at the top of the class. An instance field initializer runs at construction wherever it is declared, so moving it does not affect the starting value.

For the event, I give the peer class a static InvalidateChildren that takes the frame, and the setter calls it. Static matters here: the setter holds a frame, not a peer, and there may be no peer yet. An instance method would leave the lookup, and probably a cast to the concrete peer type, in the setter, which is most of what I want to move out. The null-conditional call moves along with the lookup, so a frame without a peer still raises nothing.

I consider dropping _shown and deriving Shown from IsHitTestVisible, since the setter gives both the same value. I decide against it. IsHitTestVisible is a public framework property that anything can set for its own reasons, and then a change to pointer handling would silently alter what accessibility clients are told. The flag is the page's state and hit testing follows from it, so the separate field is worth keeping.

For the children, one condition covers both routes: the page is shown and the base answer is not null. If that holds I return the base list, otherwise a new empty one. The short-circuit matters, because a parked page must still not ask the base peer for its children. I use an empty property pattern for the second half because it is purely a null check and gives the result a name without a nullable local. Each empty answer is still a fresh list; sharing a single instance would hand the same mutable object to several callers, and nothing here calls for that.

Take a parked frame, with Shown false. Today the early branch returns an empty list and the base is never consulted; afterwards the left side of the condition is false and the final return gives an empty list, again without touching the base. Take a shown frame whose base answers null: today the null-coalescing operator supplies an empty list, and afterwards the pattern fails and the same final return supplies it. A shown frame whose base returns three peers gives back that same list in both versions.

The setter's order has to survive. When Shown goes from true to false, _shown is assigned first, then IsHitTestVisible, then the event goes out. If a client reads the children again in response to the event, it must already find the page parked, so the call to InvalidateChildren stays last. Setting false a second time returns before any of that. I move the remark about repeated values up to the property's summary, where people who assign Shown will read it. The chunk layout assigns it both ways, and those assignments keep compiling because the property's type and accessors are unchanged.

A test should pin the cases that the merged condition brings together: a parked page gives an empty, non-null list, and a shown page without base children does too. It should also check that a real change of Shown raises one ChildrenInvalidated event when a peer exists, that repeating the value raises none, and that changing Shown before any peer exists does not throw. These need a XAML UI thread, so whether they fit in the present test setup still has to be checked.

@@ -14,20 +14,23 @@
 /// </summary>
 sealed class BookPageFrame : Grid
 {
-    /// <summary>
-    /// Starts shown, so a frame only hides once Park or Show sets Shown to false.
-    /// </summary>
+    // Starts shown, so a frame only hides once Park or Show sets Shown to false.
+    bool _shown = true;
+
     public BookPageFrame()
     {
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
     }
 
+    /// <summary>
+    /// True while the page is shown, false while it is parked.
+    /// Setting the same value again raises no structure event.
+    /// </summary>
     public bool Shown
     {
         get => _shown;
         set
         {
-            // Setting the same value again raises no structure event.
             if (_shown == value)
             {
                 return;
@@ -35,13 +38,9 @@
             _shown = value;
             // A parked page must not receive pointer input.
             IsHitTestVisible = value;
-            // Clients that already hold this page's peer have to read its children again.
-            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(this);
-            peer?.RaiseStructureChangedEvent(AutomationStructureChangeType.ChildrenInvalidated, null);
+            BookPageFramePeer.InvalidateChildren(this);
         }
     }
-
-    bool _shown = true;
 
     protected override AutomationPeer OnCreateAutomationPeer()
         => new BookPageFramePeer(this);
@@ -57,16 +56,17 @@
     public BookPageFramePeer(BookPageFrame owner) : base(owner) => _owner = owner;
 
     /// <summary>
-    /// A shown page with no base children still answers with an empty list rather than null.
+    /// Always answers with a list, never null. The list is empty for a parked page and for
+    /// a shown page with no base children.
     /// </summary>
     protected override IList<AutomationPeer> GetChildrenCore()
     {
-        if (!_owner.Shown)
+        // A parked page exposes nothing to accessibility clients, so the base is not asked.
+        if (_owner.Shown && base.GetChildrenCore() is { } children)
         {
-            // A parked page exposes nothing to accessibility clients.
-            return new List<AutomationPeer>();
+            return children;
         }
-        return base.GetChildrenCore() ?? new List<AutomationPeer>();
+        return new List<AutomationPeer>();
     }
 
     /// <summary>
@@ -74,4 +74,13 @@
     /// </summary>
     protected override bool IsOffscreenCore()
         => !_owner.Shown || base.IsOffscreenCore();
+
+    /// <summary>
+    /// Tells clients that already hold the frame's peer to read its children again, because
+    /// the answer of <see cref="GetChildrenCore"/> depends on whether the page is shown.
+    /// A frame without a peer raises nothing.
+    /// </summary>
+    public static void InvalidateChildren(BookPageFrame frame)
+        => FromElement(frame)?.RaiseStructureChangedEvent(
+            AutomationStructureChangeType.ChildrenInvalidated, null);
 }
